In a bulk price rule, rounding can cancel or reverse what the rule asked for. A 5% cut on 12.99 with kurus_99 ends at 12.99 again, a 1% rise on 101 with en_yakin_5 ends at 100, and a negative result can round to zero and pass as valid. After a percentage or amount change, a rounded price must still move the way the calculation moved, and the row must carry a warning when the usual rounding was not used. Zero must stay zero and negative must stay an error. Fixed prices above zero, and limits on the final price, keep working as now.

The weak spot is YuvarlaGuvenli. It receives only the calculated price, the style and the warning list, so it has no idea which price the product had before. It rejects a rounded value in two cases: when a positive price falls to zero, and when rounding moves the price by more than ten percent. Everything else goes through, including a result that lands back on the old price or on the wrong side of it.

The kurus_99 style shows this most clearly, because for any price with a fraction it takes the floor and adds 0.99. A product at 12.99 with a five percent cut calculates to 12.3405. The present code turns that into 12.99, about 5.3 percent away from the calculation, so the ten percent guard stays quiet. The price text equals the old one and FiyatUygula returns without adding priceData. The user asks for a cut and gets nothing, with no warning about it.

The multiple styles can go further and reverse the rule. A price of 101 raised by one percent is 102.01, and en_yakin_5 divides by five, rounds 20.402 to 20 and returns 100. That is about two percent off the calculation, so it passes, and the product becomes cheaper under a rule meant to raise it.

There is a second form of the same fault below zero. Both guards are conditioned on deger being positive, so a negative value is rounded without any check. Ten minus fourteen is -4; with en_yakin_10 that rounds to zero, and the later test for a negative price no longer fires. With no lower limit set, the plan offers a price of zero where it should report an error. A calculated zero goes the other way: kurus_99 adds 0.99 to it, so a price cut to nothing comes out as 0.99.

For values at or below zero I want the style to stay out of it. Returning the plain two-decimal value keeps -4 negative, and the existing check in FiyatUygula then reports it with its existing wording. The number in that message becomes the calculated amount instead of the rounded one, which is more useful to whoever reads the row. Values above zero but under half a cent still go through the old guards, so their warnings stay.

For positive values the function needs the old price. I pass it as a nullable, because a fixed price has no direction: if the user sets everything to 100 with kurus_99, every product should end at 99.99, whatever it cost before. FiyatUygula therefore hands over null for sabit_yap and the parsed old price for the other operations. I take the direction from the numbers and not from the operation name, so a negative amount entered in an increase is still judged by what it actually does.

The comparison uses both prices at two decimals. Without that, an old price text with three decimals could look like a rise under a zero percent rule, only because the calculated value gained half a cent. When the two-decimal values are equal there is no movement to protect, and the rounded value is returned as today. That also keeps a zero percent change usable as a way to apply only a rounding style.

When the rounded value does not lie on the right side of the old price, I could simply drop the rounding and keep 12.34. That is safe, but it discards the style the user chose in a very ordinary case, a shop whose prices already end in 99. So I first try the nearest price of the same style on the other side of the calculated value. For 12.3405 that is 11.99, about 2.8 percent away; for 102.01 it is 105, about 2.9 percent away. Both move in the requested direction and both keep the look of the price.

That neighbour has to obey the tolerance the function already has. Take 21 raised by one percent with en_yakin_10: 21.21 rounds to 20, which is below the old price, and the next multiple up is 30, far beyond ten percent. Here the rounding is dropped and 21.21 is used. The ten percent test moves into a small helper so both candidates are measured the same way. It also rules out a neighbour at or below zero, since such a value is at least a hundred percent away from a positive price.

The limits matter as well. With a lower limit of 12, the cut on 12.99 would find 11.99 as its neighbour and then fail the limit check, although the calculated 12.34 is perfectly allowed. I do not want a substitute price chosen by the code to create an error. The two limit tests therefore move into one function that returns the message or null; the neighbour is accepted only when it returns null, and FiyatUygula uses the same function for the final price. The texts and the comparisons stay as they are, and the comment on EnAzFiyat has to name the new home of the check.

The usual rounded value is not treated differently with respect to limits. If it has the right direction but crosses a limit, the row is still an error, as it is now. One consequence I accept: a cut whose calculated price is itself below the lower limit used to be hidden when rounding brought it back to the old price, and it now shows up as an error. That is the honest answer to the rule.

Finding the neighbour needs the grid of each style. All five are a step plus an offset: one, five or ten for the multiples, and one with 0.99 or 0.95 for the other two. A floor or ceiling over that grid gives the price on the wanted side. I leave Yuvarla's own results alone, since it is internal and tests may call it directly, and I add a comment there because a new style now has to be entered in two places. An unknown style falls back to steps of one cent, which fits the default branch of Yuvarla.

Callers will notice that some rows counted as unchanged become applicable, and that these rows carry a new warning showing the calculated price, the rejected rounding and, where one is used, the substitute. KuralFormu builds the plan through PlanCikar with a TopluKural, and neither of those changes shape. YuvarlaGuvenli is private, so its new parameters stay inside the class.

Tests should pin 12.99 cut by five percent to 11.99 with kurus_99, 101 raised by one percent to 105 with en_yakin_5, and 21 raised by one percent to 21.21 with en_yakin_10, each with a warning. The first case with a lower limit of 12 should give 12.34 and no error. Ten minus fourteen with en_yakin_10 should be an error, a full cut with kurus_99 should give 0.00, and a fixed price of 100 with kurus_99 should give 99.99 even for a product that already costs 99.99.

@@ -21,6 +21,8 @@
     ///
     /// Kararlar:
     ///  - Yuvarlama hesaptan SONRA ve fiyatı sıfırlayacaksa uygulanmıyor.
+    ///  - Yuvarlama, yüzde ya da tutar kuralının istediği artışı/azalışı geri alamıyor. Önce aynı
+    ///    biçimin doğru yöndeki komşusu deneniyor, o da uymazsa yuvarlama uygulanmıyor.
     ///  - Sınır dışı fiyat uygulanmıyor, satır hata olarak işaretleniyor.
     ///  - Hiçbiri seçilmediyse plan BOŞ.
     /// </summary>
@@ -37,7 +39,7 @@
         public int StokDegeri { get; set; }
         public string ListelemeIslemi { get; set; } = "dokunma";
         /// <summary>
-        /// A bound of zero or below is never checked in FiyatUygula, so 0 means no limit on that
+        /// A bound of zero or below is never checked in SinirHatasi, so 0 means no limit on that
         /// side.
         /// </summary>
         public decimal EnAzFiyat { get; set; }
@@ -178,23 +180,23 @@
                 default: return;
             }
 
+            // A fixed price has no direction: every product must end up at the same value. The
+            // other operations hand over the old price, so that rounding cannot undo the change.
+            decimal? onceki = kural.FiyatIslemi == "sabit_yap" ? (decimal?)null : eski;
+
             // Rounding happens before the negative and bound checks, so the bounds apply to the
-            // price that would actually be sent.
-            yeni = YuvarlaGuvenli(yeni, kural.YuvarlamaBicimi, uyarilar);
+            // price that would actually be sent. A negative price comes back negative.
+            yeni = YuvarlaGuvenli(yeni, onceki, kural, uyarilar);
             if (yeni < 0)
             {
                 satir.Hata = "Hesaplanan fiyat negatif: " + Bicim(yeni);
                 return;
             }
             // Sınır dışı fiyat sessizce yapılmaz.
-            if (kural.EnAzFiyat > 0 && yeni < kural.EnAzFiyat)
-            {
-                satir.Hata = "Hesaplanan fiyat " + Bicim(yeni) + ", alt sınır " + Bicim(kural.EnAzFiyat) + " altında.";
-                return;
-            }
-            if (kural.EnFazlaFiyat > 0 && yeni > kural.EnFazlaFiyat)
-            {
-                satir.Hata = "Hesaplanan fiyat " + Bicim(yeni) + ", üst sınır " + Bicim(kural.EnFazlaFiyat) + " üstünde.";
+            string sinirHatasi = SinirHatasi(yeni, kural);
+            if (sinirHatasi != null)
+            {
+                satir.Hata = sinirHatasi;
                 return;
             }
 
@@ -215,6 +217,16 @@
                 uyarilar.Add("ürün varyantlı; varyant fiyatları bu işlemden etkilenmez");
             if (u.Fiyat != null && !string.IsNullOrWhiteSpace(u.Fiyat.IndirimliFiyat))
                 uyarilar.Add("üründe indirimli fiyat var; o değer değişmiyor");
+        }
+
+        /// <summary>Fiyat kuralın sınırları dışındaysa hata metni, değilse null.</summary>
+        private static string SinirHatasi(decimal fiyat, TopluKural kural)
+        {
+            if (kural.EnAzFiyat > 0 && fiyat < kural.EnAzFiyat)
+                return "Hesaplanan fiyat " + Bicim(fiyat) + ", alt sınır " + Bicim(kural.EnAzFiyat) + " altında.";
+            if (kural.EnFazlaFiyat > 0 && fiyat > kural.EnFazlaFiyat)
+                return "Hesaplanan fiyat " + Bicim(fiyat) + ", üst sınır " + Bicim(kural.EnFazlaFiyat) + " üstünde.";
+            return null;
         }
 
         private static void StokUygula(KuralSatiri satir, Urun u, TopluKural kural, List<string> uyarilar)
@@ -271,28 +283,51 @@
         }
 
         /// <summary>
-        /// Yuvarlama hesaptan SONRA. Sıfırdan büyük bir fiyat yuvarlamayla sıfıra düşmez.
+        /// Yuvarlama hesaptan SONRA. Sıfırdan büyük bir fiyat yuvarlamayla sıfıra düşmez, sıfır ya
+        /// da negatif bir fiyat da yuvarlamayla yükselmez. onceki doluysa yuvarlama, hesabın o
+        /// fiyata göre yaptığı artışı ya da azalışı geri alamaz.
         /// </summary>
-        private static decimal YuvarlaGuvenli(decimal deger, string bicim, List<string> uyarilar)
+        private static decimal YuvarlaGuvenli(decimal deger, decimal? onceki, TopluKural kural, List<string> uyarilar)
         {
             // With no rounding style the value is only rounded to two decimals, half away from
-            // zero.
-            if (bicim == "yok") return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
-            decimal yuv = Yuvarla(deger, bicim);
+            // zero. Zero and negative values get the same treatment: -4 with en_yakin_10 would
+            // otherwise become 0 and pass the negative check.
+            decimal hesap = Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+            if (kural.YuvarlamaBicimi == "yok" || deger <= 0) return hesap;
+
+            decimal yuv = Yuvarla(deger, kural.YuvarlamaBicimi);
             // Example: 0.40 with en_yakin_10 gives 0.04, which rounds to 0, and 0 × 10 = 0. The
             // unrounded 0.40 is kept and a warning is added.
-            if (deger > 0 && yuv <= 0)
+            if (yuv <= 0)
             {
                 uyarilar.Add("yuvarlama fiyatı sıfıra düşürüyordu, uygulanmadı");
-                return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+                return hesap;
             }
             // Fiyatı %10'dan fazla değiştiren yuvarlama da uygulanmaz.
-            if (deger > 0 && Math.Abs(yuv - deger) / deger > 0.10M)
+            if (CokDegistiriyor(deger, yuv))
             {
                 uyarilar.Add(string.Format("yuvarlama fiyatı çok değiştiriyordu ({0} → {1}), uygulanmadı", Bicim(deger), Bicim(yuv)));
-                return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
-            }
-            return yuv;
+                return hesap;
+            }
+            if (!onceki.HasValue) return yuv;
+
+            // Both prices are compared at two decimals, so a difference below one cent does not
+            // count as a rise or a cut.
+            decimal eski = Math.Round(onceki.Value, 2, MidpointRounding.AwayFromZero);
+            int yon = Math.Sign(hesap - eski);
+            if (yon == 0 || Math.Sign(yuv - eski) == yon) return yuv;
+
+            // Example: 12.99 cut by 5% is 12.3405, and kurus_99 would bring back 12.99. The
+            // neighbour below, 11.99, is used instead if it passes the same 10% test and the
+            // bounds of the rule.
+            decimal komsu = KomsuBasamak(deger, kural.YuvarlamaBicimi, yon > 0);
+            if (!CokDegistiriyor(deger, komsu) && SinirHatasi(komsu, kural) == null)
+            {
+                uyarilar.Add(string.Format("yuvarlama değişikliği geri alıyordu ({0} → {1}), {2} kullanıldı", Bicim(hesap), Bicim(yuv), Bicim(komsu)));
+                return komsu;
+            }
+            uyarilar.Add(string.Format("yuvarlama değişikliği geri alıyordu ({0} → {1}), uygulanmadı", Bicim(hesap), Bicim(yuv)));
+            return hesap;
         }
 
         internal static decimal Yuvarla(decimal deger, string bicim)
@@ -308,10 +343,37 @@
                 case "kurus_95":
                     return Math.Floor(deger) == deger && deger > 0 ? deger - 0.05M : Math.Floor(deger) + 0.95M;
                 // Rounds to a multiple: 12.50 / 5 = 2.5, rounded away from zero to 3, gives 15.
+                // KomsuBasamak holds the step of every style here; a new style needs one there too.
                 case "en_yakin_5": return Math.Round(deger / 5M, 0, MidpointRounding.AwayFromZero) * 5M;
                 case "en_yakin_10": return Math.Round(deger / 10M, 0, MidpointRounding.AwayFromZero) * 10M;
                 default: return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>Yuvarlanan fiyat hesaplanandan %10'dan fazla uzaksa true. deger sıfırdan büyük olmalı.</summary>
+        private static bool CokDegistiriyor(decimal deger, decimal yuvarlanan)
+        {
+            return Math.Abs(yuvarlanan - deger) / deger > 0.10M;
+        }
+
+        /// <summary>Yuvarlama biçiminin, değerin istenen yanındaki en yakın fiyatı.</summary>
+        private static decimal KomsuBasamak(decimal deger, string bicim, bool yukari)
+        {
+            // The prices of a style lie at kayma plus whole multiples of adim.
+            decimal adim;
+            decimal kayma = 0;
+            switch (bicim)
+            {
+                case "tam_sayi": adim = 1M; break;
+                case "kurus_99": adim = 1M; kayma = 0.99M; break;
+                case "kurus_95": adim = 1M; kayma = 0.95M; break;
+                case "en_yakin_5": adim = 5M; break;
+                case "en_yakin_10": adim = 10M; break;
+                default: adim = 0.01M; break;
+            }
+            // Example: 102.01 upwards with en_yakin_5 is 20.402 steps, taken up to 21, gives 105.
+            decimal kat = (deger - kayma) / adim;
+            return (yukari ? Math.Ceiling(kat) : Math.Floor(kat)) * adim + kayma;
         }
 
         /// <summary>Türkçe biçimi de tanır: "1.250,00" → 1250. Nokta binlik, virgül ondalık.</summary>
